A folder move gathers its outcome from many partial results, but the combined result quietly drops some of the errors. When two parts each end in an unhandled exception, only the last one survives. When a document fails more than once, every exception after the first is thrown away. Whoever diagnoses a failed move therefore sees part of the story, possibly without the root cause.

Keep every distinct exception through adding and merging, and make it possible to read them all in one go. The existing last unhandled exception, the failed document list and its count must read as they do today.

MoveFolderResult exists to collect what happened while a folder was being moved, and it is fed piecemeal. The weakness is that it loses errors on the way in, and does so in two opposite directions: for unhandled exceptions the newest wins, while for failed documents the oldest wins. In both cases the other exception simply disappears.

The unhandled side comes from UnhandledException being a plain auto-property with room for one value. Merging another folder result assigns over it whenever the incoming value is not null, and the comment there says outright that a later exception replaces the current one. The MoveResult overload ends in the same assignment. So nothing is wrong with the merge logic as such; the storage is too small for what is asked of it.

The document side comes from AddFailedDocument. It looks for an entry whose DocRef matches with ==, and if it finds one it does nothing at all with the exception it was given. Listing a document once is sensible, because the length of FailedDocuments then tells how many documents failed. Discarding the second exception is a side effect of that choice, not a need of its own.

This matters because combining is the normal way this class is used. I know that the Move service takes a whole set of folder pairs and gives back a single MoveFolderResult, and that folder renames merge a task's result into a fresh one. If the first of several parts fails for the real reason and a later one fails as a consequence, the consequence is probably all that remains to look at.

Take two partial results, the first with unhandled exception A and the second with B, merged in that order into an empty result. Under the present lines UnhandledException is A after the first merge and B after the second, and A can no longer be reached from the combined result. Under the new lines UnhandledException is still B at the end, but UnhandledExceptions holds A and then B.

For documents, suppose a DocRef fails first with an exception saying "Locked" and then with a different one saying "Timeout". Today FailedDocuments has one entry carrying "Locked", and "Timeout" is gone. Afterwards FailedDocuments has the same one entry with "Locked", and RepeatedFailures has one entry for the same DocRef with "Timeout".

I considered simply letting FailedDocuments hold several entries per document. That would be the smallest change, but anyone who counts the list or shows one row per document would suddenly get different numbers. Turning the exception into an AggregateException has a similar problem: code that checks the exception type or its message would see something new. A separate list leaves the existing one exactly as it reads now.

For the unhandled exceptions I keep the property and change what stands behind it. A private list stores them, the getter returns the last element or null, and the setter appends. The attraction is that code assigning the property directly starts preserving history without being touched, and the MoveResult overload needs only a comment explaining that its assignment no longer overwrites. The price is a setter that accumulates, which is unusual enough that its summary has to say so.

Two details of the setter keep today's behaviour. Setting null makes the property read null today, so it has to empty the whole list; removing only the last entry would bring an older exception back to the surface. And setting an exception that is already held must still make the getter return it. If A and B are present and A is set again, the list becomes B, A: the old position is given up so that the last element is always the one set last, and no exception appears twice.

Merging a folder result now walks all of the other result's unhandled exceptions and passes each through the setter. An empty list does nothing, so a result without an unhandled exception still never clears one. Because the other list's final element is set last, the property ends on the same value it ends on today. I walk over a copy, since merging a result into itself would otherwise change the list while it is being enumerated. Today's assignment is harmless in that case, and I do not want to introduce an exception there.

Repeated document failures need their own rule for duplicates. Merging the same partial result twice brings the same exception objects back, and those are not new information, so I compare by reference for the same DocRef across both lists. Comparing messages would be wrong, as two separate failures can share a text. One consequence is that the error code overload, which builds a new Exception on every call, records the same code reported twice as two failures. I think that is right, because the document did fail twice. A null exception on a repeat carries nothing and is skipped, while a null on the first failure is stored as it is now.

When a folder result is merged, its repeated failures go straight to the repeated list and not through AddFailedDocument. FailedDocuments has a public setter and can be emptied by a caller; if leftovers from the repeated list were then fed through the normal path, they could create a failed document that the other result no longer claims. Going straight to the repeated list means a merge can never turn a result into a failed one that way.

To read everything in one go I add AllExceptions, which gives the first failures, then the repeated ones, then the unhandled ones, without nulls and without the same exception twice. An exception that is recorded both for a document and as unhandled would otherwise be reported two times. It returns a fresh list, so later merges do not disturb someone who is working through it. UnhandledExceptions, by contrast, is a read-only view: additions belong in the setter, where the ordering rule lives.

Tests should pin the two examples above, including that the last exception and the single failed entry read as before. Beyond those I would cover setting null after two exceptions, setting A again after B, merging the same partial result twice without growth in any list, and merging a result into itself. A chain of two merges is also worth having, so that repeated failures and early unhandled exceptions are shown to survive more than one level. The success check probably relies on UnhandledException being null, and that stays equivalent to there being no unhandled exception at all.

@@ -1,6 +1,6 @@
 /*
  * Gathers the outcome of moving a folder: document pairs that moved (original and final DocRef),
- * documents that failed with their exceptions, the last unhandled exception, and whether the
+ * documents that failed with their exceptions, every unhandled exception, and whether the
  * target folder already existed. Partial results are folded in through Merge, from either another
  * MoveFolderResult or a per-file MoveResult, and the add methods drop duplicates on the way in.
  * MoveFolderPair only couples a source Folder with a target Folder.
@@ -29,13 +29,43 @@
 
 	public class MoveFolderResult
 	{
+		private readonly List<Exception> _unhandledExceptions = new List<Exception>();
+
 		public MoveFolderResult()
 		{
 			FailedDocuments = new List<Tuple<DocRef, Exception>>();
 			SucceededDocuments = new List<Tuple<DocRef, DocRef>>();
-		}
-
-		public Exception UnhandledException { get; set; }
+			RepeatedFailures = new List<Tuple<DocRef, Exception>>();
+		}
+
+		/// <summary>
+		/// The unhandled exception that was set last, or null when there is none. Setting an
+		/// exception keeps the earlier ones in UnhandledExceptions; setting null clears them all.
+		/// </summary>
+		public Exception UnhandledException
+		{
+			get { return _unhandledExceptions.LastOrDefault(); }
+			set
+			{
+				if (value == null)
+				{
+					_unhandledExceptions.Clear();
+					return;
+				}
+				// An exception that is already held moves to the end, so the getter always
+				// returns the one that was set last.
+				_unhandledExceptions.Remove(value);
+				_unhandledExceptions.Add(value);
+			}
+		}
+
+		/// <summary>
+		/// Read-only view of all unhandled exceptions, the one set last at the end.
+		/// </summary>
+		public IList<Exception> UnhandledExceptions
+		{
+			get { return _unhandledExceptions.AsReadOnly(); }
+		}
 		
 		/// <summary>
 		/// An empty result with no flag set counts as succeeded; any one failed document, an
@@ -59,14 +89,42 @@
 		}
 
 		public List<Tuple<DocRef, Exception>> FailedDocuments { get; set; }
+
+		/// <summary>
+		/// Further exceptions of documents that had already failed; the first exception of each
+		/// document is in FailedDocuments.
+		/// </summary>
+		public List<Tuple<DocRef, Exception>> RepeatedFailures { get; private set; }
+
+		/// <summary>
+		/// Everything that went wrong, each exception once: first failures of the documents, then
+		/// their repeated failures, then the unhandled exceptions.
+		/// </summary>
+		public IList<Exception> AllExceptions
+		{
+			get
+			{
+				return FailedDocuments.Concat(RepeatedFailures)
+					.Select(tuple => tuple.Item2)
+					.Concat(_unhandledExceptions)
+					.Where(exception => exception != null)
+					.Distinct()
+					.ToList();
+			}
+		}
+
 		public List<Tuple<DocRef, DocRef>> SucceededDocuments { get; set; }
 
 		public void AddFailedDocument(DocRef originalLocation, Exception exception)
 		{
-			// A DocRef is recorded as failed only once, matched with ==; a later failure for the
-			// same document is ignored and the first exception is kept.
+			// FailedDocuments lists a DocRef only once, matched with ==, with its first exception;
+			// a later failure for the same document goes to RepeatedFailures.
 			var alreadyFailed = FailedDocuments.Any(tuple => tuple.Item1 == originalLocation);
-			if (!alreadyFailed)
+			if (alreadyFailed)
+			{
+				AddRepeatedFailure(originalLocation, exception);
+			}
+			else
 			{
 				FailedDocuments.Add(new Tuple<DocRef, Exception>(originalLocation, exception));
 			}
@@ -77,6 +135,18 @@
 			// Wraps the error code in a plain Exception whose message is the enum name, so both
 			// overloads feed the same list.
 			AddFailedDocument(originalLocation, new Exception(errorCode.ToString()));
+		}
+
+		private void AddRepeatedFailure(DocRef originalLocation, Exception exception)
+		{
+			// Merging the same partial result twice brings back the same exception objects; those
+			// are already known for the document and are not recorded again.
+			var alreadyKnown = FailedDocuments.Concat(RepeatedFailures).Any(tuple =>
+				tuple.Item1 == originalLocation && ReferenceEquals(tuple.Item2, exception));
+			if (exception != null && !alreadyKnown)
+			{
+				RepeatedFailures.Add(new Tuple<DocRef, Exception>(originalLocation, exception));
+			}
 		}
 
 		public void AddSucceededDocument(DocRef originalLocation, DocRef finalLocation)
@@ -101,11 +171,15 @@
 			{
 				AddFailedDocument(tuple.Item1, tuple.Item2);
 			}
-			// A later non-null unhandled exception replaces the current one; a null one never
-			// clears it.
-			if (otherResult.UnhandledException != null)
-			{
-				UnhandledException = otherResult.UnhandledException;
+			foreach (var tuple in otherResult.RepeatedFailures)
+			{
+				AddRepeatedFailure(tuple.Item1, tuple.Item2);
+			}
+			// The other result's unhandled exceptions follow the current ones; having none never
+			// clears them. The copy allows a result to be merged into itself.
+			foreach (var exception in otherResult.UnhandledExceptions.ToList())
+			{
+				UnhandledException = exception;
 			}
 			// The flag only moves from false to true; once any merged result reports an existing
 			// folder, it stays set.
@@ -130,6 +204,7 @@
 			}
 			if (otherResult.UnhandledException != null)
 			{
+				// The setter keeps the exceptions gathered so far and makes this one the last.
 				UnhandledException = otherResult.UnhandledException;
 			}
 		}
